When a table's metadata is normalized, column names longer than 20 characters are cut to 17 characters plus "...". Two long names that share their first 17 characters therefore end up identical, and nobody reading the metadata can tell the columns apart.

Shortened column names should stay distinct within their table, ignoring upper and lower case, and still fit in 20 characters. A shortened name that would clash should carry a number, starting at 2. Names that already fit must stay exactly as they are, and shortened names without a clash, as well as descriptions, should come out as they do today.

NormalizeTableMetadata walks over the variable-length columns and handles each one in isolation: the description goes through Normalize with a limit of 255, the name with a limit of 20. For a string that is too long, Normalize keeps the first pMaxLength - 3 characters and appends "...". For a name that means 17 characters survive, and nothing compares the result with the names of the other columns.

That is a weak spot because long column names tend to differ at the end, not at the start. Take CustomerAccountNumberDebit and CustomerAccountNumberCredit in one table. Both are over 20 characters and both begin with CustomerAccountNu, so the present lines turn each of them into CustomerAccountNu... and the table describes two columns under one name. Whatever consumes the metadata probably identifies columns by name, so this is more than a cosmetic loss.

The clash can only be seen where all the columns of a table are at hand, so the decision belongs in NormalizeTableMetadata. Normalize sees one string at a time and should keep its signature and its results. What the two need to share is the cut itself, so I move that into a small Shorten helper that takes the ending as an argument. Normalize passes "...", which gives the same Substring length as now, including the ArgumentOutOfRangeException for a limit below 3 that the comment above it describes. The numbered variant passes "..." plus the number, and the kept part shrinks by the extra digits, so the total is always exactly the limit.

With the new lines the first of the two example columns still becomes CustomerAccountNu..., because nothing has taken that name yet. The second finds it taken and becomes CustomerAccountN...2, which is 16 characters, three dots and one digit, so 20 again. A third column with the same beginning would get 3. I considered cutting names in the middle to keep their tail, but that would change every shortened name, including those that are fine today, and two names could still collide. A number touches only the clashing ones and guarantees a result.

Order matters in one case. A column further down may have a short name that happens to equal a shortened one, for instance a column literally called CustomerAccountNu... with its three dots. Names that fit must not change, so I collect all of them in a first pass and only then start cutting. The long name then gives way, wherever it stands in the table. Two short names that are already equal are left alone: that duplicate comes from the source data, and renaming it here would hide it. Leaving fitting names alone also means that normalizing the same table again changes no name, since every name fits after the first run.

I compare names without regard to case. Names that differ only in upper and lower case are probably treated as the same field by an import tool, and if that assumption is wrong the only cost is a number that was not strictly needed. StringComparer.OrdinalIgnoreCase does this without depending on the culture, and it needs the System namespace imported. The number is formatted with the invariant culture. The loop that looks for a free name always ends, because each number gives a different ending and the set of used names is finite.

A missing name takes no part in the comparison and still goes through Normalize as it does now. The limit of 20 is now needed in several spots, so it becomes a constant. The header comment says how names are cut and has to mention the numbering. If other parts of the metadata refer to columns by name, it still has to be checked that they cope with the number; plain shortening already asks the same of them.

A test should pin down the pair above with both exact results, a third clashing column ending in 3, and a clash that differs only in case. It should also cover a short name that stands after the long one it collides with, and check that no name exceeds 20 characters. Two equal short names should come out unchanged, and so should a lone long name compared with today's result.

@@ -2,9 +2,11 @@
  * Fits strings into a length limit by cutting them and adding "...", and can also replace
  * delimiter, quote and line-break characters with underscores. NormalizeTableMetadata applies this
  * to every variable-length column. Descriptions are cut to 255 characters and names to 20, without
- * character replacement.
+ * character replacement. A cut name that is already taken in the table ends in "..." and a number,
+ * so that cutting never gives two columns the same name.
  */
 using Common_Journal.JournalModels.Metadata.DataSet.Media.Table;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -25,7 +27,7 @@
                 // A 25-character input with pMaxLength 20 keeps 17 characters and adds "...",
                 // giving exactly 20. A pMaxLength below 3 gives Substring a negative length and
                 // throws ArgumentOutOfRangeException.
-                pString = pString.Substring(0, pMaxLength - 3) + "...";
+                pString = Shorten(pString, pMaxLength, "...");
             }
 
             if (pReplaceForbiddenChars)
@@ -56,14 +58,48 @@
             return pString;
         }
 
+        private const int MaxNameLength = 20;
+
+        // Cuts the string so that it is exactly pMaxLength long including the ending.
+        private static string Shorten(string pString, int pMaxLength, string pEnding)
+        {
+            return pString.Substring(0, pMaxLength - pEnding.Length) + pEnding;
+        }
+
+        private static string NormalizeColumnName(string pName, HashSet<string> pUsedNames)
+        {
+            string lName = Normalize(pName, MaxNameLength, false);
+
+            if (pName != null && pName.Length > MaxNameLength)
+            {
+                // Add returns false while the name is taken, so count up until one is free.
+                for (int i = 2; !pUsedNames.Add(lName); i++)
+                {
+                    lName = Shorten(pName, MaxNameLength, "..." + i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return lName;
+        }
+
         public static void NormalizeTableMetadata(Common_Journal.JournalModels.Metadata.DataSet.Media.Table.Table table)
         {
             if (table != null && table.VariableLength != null && table.VariableLength.VariableColumn != null)
             {
+                // Names that fit never change, so all of them are reserved before any name is cut.
+                HashSet<string> lUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (VariableColumn column in table.VariableLength.VariableColumn)
+                {
+                    if (column.Name != null && column.Name.Length <= MaxNameLength)
+                    {
+                        lUsedNames.Add(column.Name);
+                    }
+                }
+
                 foreach (VariableColumn column in table.VariableLength.VariableColumn)
                 {
                     column.Description = Normalize(column.Description, 255, false);
-                    column.Name = Normalize(column.Name, 20, false);
+                    column.Name = NormalizeColumnName(column.Name, lUsedNames);
                 }
             }
         }
